When a percent-stacked bar chart renders with bars missing, nothing says why. The layout gives back an empty or shortened list without a word, whether the series was not matched on its axis, the category adds up to zero, or the bar fell outside the plot or was clipped too far.

We want each of these outcomes to be traceable, with the series, the sample and the relevant measurements, plus one closing tally per series. It should be silent unless someone switches on tracing for `ChartRenderer2.PercentBars`. The returned bars and the drawing must not change.

The percent-bar layout has several ways of producing less than one entry per sample, and all of them are silent. If `position` comes back as -1, the method returns the empty `result`. If `absoluteSum` is zero, the loop hits `continue`. If a bar fails the horizontal checks that enclose the series-line block, control simply falls through to `MergeSegments` with an empty `pointSegments`. Whoever investigates a missing bar sees the same symptom for every cause.

These outcomes are legitimate, so I don't want to turn any of them into an exception or alter the list. What is missing is an explanation at the point where the decision is taken, because only there are the sample index and the measurements at hand. A caller holding the returned list can notice that it is short, but cannot recover whether a sample was an all-zero category or a bar clipped to a sliver.

I use a `TraceSource` from `System.Diagnostics` rather than plain `Trace.WriteLine`. This code runs per sample and per render, so unconditional output would flood the listeners of any host application. A source created with only a name starts switched off, and it gives a name to filter on and levels to choose between. Its formatting overload also builds the text only when the event passes the switch, so the disabled cost is a few boxed arguments. The field is private and static, so it adds no instance state to the struct and nothing for other types to depend on.

The levels follow how surprising each outcome is. A series that is not found among the percent-stacked series on its axis is a warning, since asking for its layout probably means that the chart model and the caller disagree. Individual dropped samples are verbose, because a large chart can have many. The closing tally is informational, so someone can first see that a series lost bars and only then turn on the per-sample detail. Each message has its own event id, which lets a listener filter on one cause.

Take a series with five samples where, in one category, every stacked value is 0. Today `absoluteSum` is 0 for that sample, the loop continues, and the list holds four entries with no hint about the fifth. With the new lines the list still holds four entries, but a verbose event names the series and sample, and the tally reads 4 of 5 reported, with 1 zero-total, 0 outside, 0 too narrow and 0 hidden. For a series that gets -1, the result is still an empty list, now accompanied by a warning carrying its index and axis.

The hidden figure needs care. A sample can also be missing from the list because its point is hidden, and a tally that left this out would not add up. Every sample ends in exactly one of five ways: zero total, outside, too narrow, hidden or reported. I therefore derive the hidden count by subtracting the other four from `samples.Count`, which avoids a further counter inside the drawing branch.

To name the series in the warning, `seriesIndex` has to be read before the -1 check instead of after it. On the normal path it is still read once and ahead of the samples. On the not-found path it is an additional call, and `GetIndex` is probably a plain getter, though that is worth confirming. I deliberately keep the size of `stackedSeries` out of the warning, because I would not want a diagnostic to rely on that lookup having returned a list when the series was not matched.

A test should attach a listener to the source and pin down one event per cause: the warning for an unmatched series, the verbose event for an all-zero category, and one each for a bar beyond the plot and a bar clipped too narrow. It should also check that the tally adds up to the sample count with a hidden point present, and that the returned list is identical with tracing on and off. The trace calls are compiled in only when the `TRACE` symbol is defined, so the test build needs it too.

@@ -8,10 +8,18 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct ChartRenderer2
 {
+    /// <summary>
+    /// Explains why percent-stacked bars are missing from a layout. The source is off by default.
+    /// Warning covers unmatched series, Information adds a tally per series and Verbose adds one
+    /// event per dropped sample.
+    /// </summary>
+    private static readonly TraceSource percentBarTrace = new TraceSource("ChartRenderer2.PercentBars");
+
     /// <summary>
     /// Returns a list of five-element object arrays: series index, sample index, clipped
     /// RectangleF, category axis and an above-zero flag. The list is empty when the series is not
@@ -88,14 +96,19 @@
         // Position is this series' rank among percent-stacked series on the same axis. It sets the
         // horizontal offset and decides which earlier series stack beneath this one.
         int position = allSeries.IndexOf(series, axisKind, new TokenKind[] { chartKind });
+        int seriesIndex = series.GetIndex();
         if (position == -1)
         {
+            percentBarTrace.TraceEvent(TraceEventType.Warning, 1, "Series {0} is not among the percent-stacked series on the {1} axis, so no bars are laid out.", seriesIndex, axisKind);
             return result;
         }
 
-        int seriesIndex = series.GetIndex();
         SampleCollection samples = series.GetSamples();
         ArrayList segments = new ArrayList();
+        // Samples that yield no bar are counted by cause for the closing trace event.
+        int zeroTotalCount = 0;
+        int outsideCount = 0;
+        int narrowCount = 0;
         for (int index = 0; index < samples.Count; index++)
         {
             DataPoint3 point = samples.GetSample(index);
@@ -176,6 +189,8 @@
             if (absoluteSum == 0d)
             {
                 // An all-zero category produces no bar, no error bar and no MergeSegments call.
+                zeroTotalCount++;
+                percentBarTrace.TraceEvent(TraceEventType.Verbose, 2, "Series {0}, sample {1}: all stacked values in the category are zero or missing, so there is no bar.", seriesIndex, index);
                 continue;
             }
 
@@ -369,6 +384,16 @@
                         pointSegments.Add(above);
                     }
                 }
+                else
+                {
+                    narrowCount++;
+                    percentBarTrace.TraceEvent(TraceEventType.Verbose, 3, "Series {0}, sample {1}: bar dropped, only {2} of its {3} pixels in width remain after clipping.", seriesIndex, index, bar.Width, barWidth);
+                }
+            }
+            else
+            {
+                outsideCount++;
+                percentBarTrace.TraceEvent(TraceEventType.Verbose, 4, "Series {0}, sample {1}: bar dropped, its span {2} to {3} lies outside the plot span {4} to {5}.", seriesIndex, index, bar.Left, bar.Right, bounds.X, bounds.Right);
             }
 
             // The running segment list is passed by reference with this point's segments. That
@@ -376,6 +401,11 @@
             MergeSegments(context, series, ref segments, pointSegments);
         }
 
+        // Every sample is reported, dropped for one of the counted causes, or hidden, so the
+        // hidden count is what remains.
+        int hiddenCount = samples.Count - result.Count - zeroTotalCount - outsideCount - narrowCount;
+        percentBarTrace.TraceEvent(TraceEventType.Information, 5, "Series {0}: {1} of {2} samples reported; {3} zero-total, {4} outside the plot, {5} too narrow, {6} hidden.", seriesIndex, result.Count, samples.Count, zeroTotalCount, outsideCount, narrowCount, hiddenCount);
+
         return result;
     }
 }
